Level24 can't serve as the starting point for a variant of the same level, such as a harder one. Its tracked name and the scores that earn its ratings are fixed, so anything derived from it records itself as Level2-4 and is rated at 35 and 60. A derived level should be able to choose its own name and rating scores, while Level2-4 itself plays, tracks and rates exactly as now.

Levels are registered by name and type; Level2-4 is registered with typeof(Level24). The natural way to build a variant is therefore a class deriving from Level24, registered under its own name. Today that gets stuck on literals. Awake assigns "Level2-4" to _levelTrackingName right before base.Awake, and AfterSystemsInitialized starts the session with the same literal, then adds score criteria of 35 and 60.

Overriding those methods does not help, because of where the literals sit. A derived Awake that sets the tracking name first has it overwritten by Level24, and one that sets it after base.Awake returns is too late for the base setup, which is meant to see the name already. AfterSystemsInitialized is similar: calling it starts the Level2-4 session with the fixed scores, and skipping it also loses the SwipeLevelSystems step at its end, since C# offers no way to call past the direct base class. Adding criteria afterwards would only put more beside the existing ones.

I want three protected virtual properties, trackedLevelName, middleRatingScore and topRatingScore, whose defaults are the present literals. Serialized fields would be the usual Unity option, but the level is registered as a type, so the component is probably created from code and there would be no inspector values to fill in beforehand. Constructor arguments don't fit a component either. One name property feeds both the tracking name and the session, so a variant can't change one and forget the other. The play count criterion stays at 1, because having played the level once means the same for any variant.

Take a variant that returns "Level2-4Hard", 45 and 80. Under the present lines it still starts a "Level2-4" session, and a score of 70 satisfies both score criteria, 35 and 60. With the properties it starts a "Level2-4Hard" session, and 70 satisfies 45 but not 80. Level24 itself still returns "Level2-4", 35 and 60, so the session name, the criteria and the order in which they are added stay the same. The remark comparing 60 with Level21 and Level22 moves to the top score property, where the number now lives.

The name is read in Awake before base.Awake runs, so an override should return a plain value and not depend on anything set up later; the comment on the property says so. A variant's name should probably also match the name it is registered under, and keeping the middle score below the top one is left to whoever overrides them. A test should pin the three defaults on Level24, then check that a small derived class gets its own name both as tracking name and as session name, and that its own two scores follow the play count criterion.

@@ -10,11 +10,32 @@
 using LANNEVAN.Sound;
 public class Level24 : SwipeLevelSystems
 {
+	// Name used for both level tracking and the session. A variant of this level overrides it to be
+	// tracked separately. It is read before base.Awake, so an override must return a plain value
+	// and not rely on anything that is set up later.
+	protected virtual string trackedLevelName
+	{
+		get { return "Level2-4"; }
+	}
+	
+	// Score needed for the middle rating.
+	protected virtual int middleRatingScore
+	{
+		get { return 35; }
+	}
+	
+	// Score needed for the top rating. It is 60 here, against 50 in Level21 and Level22; the lower
+	// criteria are the same as theirs.
+	protected virtual int topRatingScore
+	{
+		get { return 60; }
+	}
+	
 	protected override void Awake()
 	{
-		// The tracking name is set before base.Awake, so the base setup already sees the Level2-4
-		// name.
-		_levelTrackingName = "Level2-4";
+		// The tracking name is set before base.Awake, so the base setup already sees the name of
+		// this level or of the variant derived from it.
+		_levelTrackingName = trackedLevelName;
 		base.Awake();
 	}
 	
@@ -85,12 +106,10 @@
 	protected override void AfterSystemsInitialized()
 	{
 		var sessionTracking = systems.Get<SessionTrackingSystem>(true);
-		sessionTracking.StartSession("Level2-4");
+		sessionTracking.StartSession(trackedLevelName);
 		sessionTracking.AddRatingCriteria(new PlayCountAtLeast(1));
-		sessionTracking.AddRatingCriteria(new ScoreAtLeast(35));
-		// The top score criterion is 60 here, against 50 in Level21 and Level22; the lower
-		// criteria are unchanged.
-		sessionTracking.AddRatingCriteria(new ScoreAtLeast(60));
+		sessionTracking.AddRatingCriteria(new ScoreAtLeast(middleRatingScore));
+		sessionTracking.AddRatingCriteria(new ScoreAtLeast(topRatingScore));
 		sessionTracking.session.characterPlayedAs = characterUI.characterName;
 		
 		base.AfterSystemsInitialized();
